The cipher transform ignores how many bytes the native call says it wrote. A final block always comes back at the length asked for beforehand, so when fewer bytes are written the caller gets trailing zeros as if they were data. When a block call goes through a substitute buffer, that whole buffer lands in the caller's array, whatever offset the result started at, overwriting bytes behind it or failing for lack of room. Callers should receive exactly the bytes written, at the position they asked for, with the rest of their array untouched.

The native call reports its real output length through cbResult, and TransformCore returns that number. Two places nevertheless act on a different length. TransformFinalBlockCore calls TransformCore as a bare statement and returns the array it allocated, so the count is dropped. The workaround in TransformCore does buffer.CopyTo(output, outOffset), which takes its length from the buffer. Both share one cause: the size of a buffer is treated as the size of the result.

For the final block, the array length comes from GetOutputSize, which asks with a zero output pointer and a zero length. That answer is good for allocating, but it is given before any data is transformed. The transform call that follows is the one that knows what was produced. Probably the two numbers agree for ordinary whole-block input, which is why the mismatch is easy to miss. Nothing in TransformFinalBlockCore checks that they agree, though. If the first call says 32 and the second writes 16, the caller today receives 32 bytes, the last 16 of them zeros from the allocation. With the count respected, it receives a 16-byte array.

The copy has more ways to go wrong. Suppose the substitute buffer is 32 bytes, bufferOffset is 0, cbResult is 16, and output is 48 bytes with outOffset 0. Today CopyTo writes output positions 0 to 31, so positions 16 to 31 are replaced by whatever the buffer holds behind the result, while the method returns 16. After the change only positions 0 to 15 are written. If output is instead 32 bytes and outOffset is 16, CopyTo throws an ArgumentException because 32 bytes do not fit in the remaining 16, although the real result would. Copying cbResult bytes succeeds there.

The offset is lost as well. The output span is pinned at bufferOffset, so the native code writes there, but CopyTo always starts reading at index 0. With a bufferOffset of 16, the caller's first 16 bytes would be stale buffer content and the result would begin 16 positions too late. Whether GetOutputBuffer ever returns a nonzero offset together with another array has to be checked in the base class. The code takes the offset from it and uses it for the native call, so the copy should use it too.

For the copy, Buffer.BlockCopy with bufferOffset, outOffset and cbResult says exactly what is meant and needs no intermediate array. I considered making the substitute buffer exactly as long as the result, but its length is chosen before the native call and that call is given outputSpan.Length as its capacity. Shrinking it would tie the allocation to a guess. The ReferenceEquals condition stays, because when the native code writes straight into output there is nothing to move.

For the final block I want a small helper, TrimToWritten, that returns the same array when the count equals its length and otherwise copies the written part into a shorter one. In the common case this costs one comparison and no allocation. Array.Resize would do nearly the same, but a named helper leaves room to state why the lengths can differ. Dropping the size query and allocating from inCount is not attractive, since the native side is the right one to say how much room it needs.

The empty case deserves a look. TransformCore returns 0 when PlatformChecks.IsEmptyTransform reports the pair as empty, so a final block in that situation now yields an empty array. If the size query had returned something above zero, the present code would hand back that many zero bytes that nobody wrote. When the size is already 0, the count equals the length and the allocated empty array is returned as before.

BcryptSymmetricAlgorithm builds this transform with an operation passed in, so the same methods probably serve both encryption and decryption. Any padding work on the final block probably sits in the base class, and code that inspects the end of the returned array is better off with real data there than with filler zeros. It is still worth confirming that nothing in the base class insists on the queried length. The comments need to follow too: the header says the final block allocates exactly the asked size, and the TransformCore summary says the whole buffer is copied.

Tests should use a delegate that reports fewer bytes than the size query and assert the length and content of the final block, along with a case where both counts match. For block calls, a substitute buffer longer than the result should leave sentinel bytes behind the result unchanged, and a nonzero bufferOffset should still place the first result byte at outOffset. One case should have just enough room for cbResult but not for the whole buffer. The return value should be cbResult in each of these block cases.

@@ -1,8 +1,9 @@
 /*
  * Runs block and final-block cipher transforms through a native transform delegate on the current
  * key handle and passes the chain buffer on every call. Block calls write into the caller's
- * output. The final block first asks for the output size, then allocates exactly that many bytes
- * and transforms into them. Arrays are pinned for each native call and unpinned in finally blocks.
+ * output. The final block first asks for the output size, allocates that many bytes, transforms
+ * into them and returns only the part that the native call reports as written. Arrays are pinned
+ * for each native call and unpinned in finally blocks.
  */
 using System;
 using System.Security;
@@ -20,14 +21,16 @@
 	protected override byte[] TransformFinalBlockCore(byte[] input, int inOffset, int inCount) {
 		int size = GetOutputSize(input, inOffset, inCount);
 		byte[] result = new byte[size];
-		TransformCore(input, inOffset, inCount, result, 0);
-		return result;
+		// size was asked for before the transform, only the transform itself knows what it wrote
+		int cbWritten = TransformCore(input, inOffset, inCount, result, 0);
+		return TrimToWritten(result, cbWritten);
 	}
 
 
 	/// <summary>
 	/// Calls the delegate with a zero output pointer and a zero length, and takes the count placed
-	/// in cbOutput as the needed output size.
+	/// in cbOutput as the needed output size. The count is meant for allocating the buffer; the
+	/// number of bytes really produced is reported by the transform call that follows.
 	/// </summary>
 	private int GetOutputSize(byte[] input, int inOffset, int inCount) {
 		var inputSpan = new PinnedByteArraySpan(input, inOffset, inCount);
@@ -45,8 +48,9 @@
 	/// <summary>
 	/// Returns 0 without pinning anything or calling native code when
 	/// PlatformChecks.IsEmptyTransform reports the pair as empty. GetOutputBuffer may return a
-	/// different array and offset; in that case the whole buffer is copied into output starting at
-	/// outOffset.
+	/// different array and offset; in that case the cbResult bytes written by the native call are
+	/// copied from that offset into output starting at outOffset. Bytes of output behind them are
+	/// left alone. The return value is the number of bytes written.
 	/// </summary>
 	private int TransformCore(byte[] input, int inOffset, int inCount, byte[] output, int outOffset) {
 		if (PlatformChecks.IsEmptyTransform(input, output))
@@ -63,9 +67,10 @@
 			uint value = TransformDelegate.Invoke(CurrentKeyHandle, inputSpan.GetPointer(), inputSpan.Length, new DsaStructures.KeyReference(IntPtr.Zero), ChainBuffer, GetChainBufferLength(), outputSpan.GetPointer(), outputSpan.Length, out cbResult, 0);
 			DsaStructures.ThrowOnError(value);
 
-			// ugly work around
+			// ugly work around: the result starts at bufferOffset and is cbResult bytes long,
+			// anything else in buffer is not output and must not reach the caller's array
 			if (!ReferenceEquals(buffer, output))
-				buffer.CopyTo(output, outOffset);
+				Buffer.BlockCopy(buffer, bufferOffset, output, outOffset, cbResult);
 
 			return cbResult;
 
@@ -75,6 +80,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first cbWritten bytes of data. The array itself is returned when it was filled
+	/// completely, otherwise the written part is copied into a new array of that length.
+	/// </summary>
+	private static byte[] TrimToWritten(byte[] data, int cbWritten) {
+		if (cbWritten == data.Length)
+			return data;
+
+		byte[] trimmed = new byte[cbWritten];
+		Buffer.BlockCopy(data, 0, trimmed, 0, cbWritten);
+		return trimmed;
+	}
+
 	private int GetChainBufferLength() {
 		return (this.ChainBuffer != null) ? this.ChainBuffer.Length : 0;
 	}
